The Journal tab cannot be held still. Every update puts new entries at the top and drops the oldest from the bottom once the history reaches 500 rows. On a busy session the row a user is reading or has selected keeps moving, and it can vanish before the user has copied it. Users need a way to pause the journal. While it is paused, the visible list should stay exactly as it is, and the message counter should say how many entries are waiting. Resuming should show everything that arrived during the pause, with the usual 500-row limit.

Today `UpdateJournal` goes through each batch, skips any entry whose `Seq` is at or below `_journalSeen`, and builds a `JournalRow`. It inserts that row at index 0 of `_journalAll`. If the row passes the level and text filter, it also inserts it at index 0 of `Journal`. Once the batch is done, a `while` loop removes rows from the end of `_journalAll` until the count is 500 or fewer. It drops the same row from `Journal` only when that row is also `Journal`'s last row. Finally the method rebuilds `JournalCountText`. The main view model probably calls this on every session tick with a snapshot of the session journal. That means the visible list grows from the top and shrinks from the bottom continuously, and the user has no way to stop it.

The counter is also worked out in two places that are almost identical: once at the end of `RefilterJournal` and once at the end of `UpdateJournal`. Both produce "N messages" or "shown of total messages". A pause needs to show one more piece of information, the number of entries being held back. Keeping two copies of that logic in step would be fragile. So I am moving the counter into a single `UpdateJournalCount` method, and both existing sites will call it. For the unpaused case its text stays exactly as it is now.

The pause is an observable bool, `JournalPaused`, placed next to the other journal properties so the view can bind a toggle to it. I considered a simpler approach: while paused, return from `UpdateJournal` without moving `_journalSeen`, and let the next snapshot fill the gap after resuming. I rejected it for two reasons. Rows would only appear on the next tick, not when the user resumes. And the session journal is probably bounded itself, so during a long pause the entries needed for catch-up could drop out of the snapshot. I would rather hold the built rows locally in a `_journalPending` list and apply them myself.

Inside the loop, `_journalSeen` now moves forward before the pause check, not after the insert as it does now. A held-back row therefore counts as seen. A batch delivered a second time during the pause skips it, which keeps the current promise that repeated delivery never creates duplicates. When paused, the row goes onto the end of `_journalPending` and the loop continues. When not paused, the row goes through a new `AddJournalRow`. That method holds the existing pair of inserts at index 0, including the filter check through `Passes`, so live behaviour is unchanged.

Resuming happens in `OnJournalPausedChanged`. When the value turns false, the pending rows are passed to `AddJournalRow` from oldest to newest. Each one goes to the front, so the newest ends up on top, the same order a live batch in ascending `Seq` produces. The queue is then cleared and the 500-row cap is applied once. This is the same "cap after the whole batch" rule `UpdateJournal` already follows. For this I am moving the existing trim loop into `TrimJournal` without changes, including the rule that a row is removed from `Journal` only when it is `Journal`'s last row. Both paths finish with `UpdateJournalCount`. When the value turns true, only the counter is refreshed.

The queue needs its own limit. A long pause on a busy account would otherwise let it grow without bound. Any trimming is safe as long as it stays to the oldest entries. On resume every pending row goes in ahead of the existing history, and the cap then keeps only the newest `JournalLimit` rows. Queued rows older than the newest 500 could never survive that step. So after each batch, if `_journalPending` has more than `JournalLimit` entries, I remove the extra from the front, where the oldest sit. The result shown after resuming is the same as if nothing had been dropped.

`JournalLimit` is a new private constant set to 500. The trim loop, the queue cap and the "до 500" comment on `_journalSeen` all refer to the same history size. A single named constant stops them from drifting apart. The comment above the trim call still correctly says that a batch of 600 keeps only the 500 newest.

While paused, `UpdateJournalCount` adds " · N new (paused)" to the usual text, but only when the queue is not empty. With nothing waiting, the text is identical to the live text. The pending rows are left out of the "messages" total on purpose, because they are not in `_journalAll` yet. The total therefore continues to describe the rows the user can actually filter and copy.

Here is a concrete case. The journal holds 480 rows, none filtered out, so the counter reads "480 messages". A batch of 30 new entries arrives. Under the current code all 30 are inserted at the top, the 10 oldest are trimmed, and the counter reads "500 messages". Every row the user was looking at has moved down 30 places. With the new code and the journal paused, `Journal` and `_journalAll` stay as they are, `_journalSeen` advances to the 30th entry's `Seq`, and the counter reads "480 messages · 30 new (paused)". On resume the 30 rows are inserted, 510 are trimmed to 500, and the counter reads "500 messages". That is the same final state the live path would have reached.

A second case covers the queue cap. While paused, two batches arrive, 400 entries and then 300. After the second batch the queue holds 700 entries, and the 200 oldest are removed at once, leaving 500. On resume those 500 go to the front and all 480 older history rows are trimmed. The result is exactly the 500 newest entries, which is what applying all 700 and then trimming would have given.

Filtering still works during a pause. `RefilterJournal` rebuilds `Journal` from `_journalAll` only, so queued rows stay hidden. Its counter, now built by `UpdateJournalCount`, still shows how many rows are waiting. The rows shift only because the user changed the filter, and the user expects that. When the pause ends, `AddJournalRow` runs each queued row through `Passes` against the filter active at that moment, not the one active when the row arrived. That is the right result. The same goes for `JournalText`: during a pause it copies only the rows on screen, which matches its rule of copying visible rows only.

The selection deserves a note. Inserts at index 0 of an `ObservableCollection` do not reset `SelectedJournalRow`. After resuming, the selected row is probably still selected, just further down, unless the trim removed it. That is the same as a live update today, so I am adding no selection restore like the one used for positions.

Nothing outside the journal changes. The default is unpaused, and `UpdateJournal` keeps its signature. The main view model goes on calling it with snapshots and sees the same rows and counter text as before. The view only needs a toggle bound to `JournalPaused`, which is the one name users and bindings have to know.

Tests should fix the following behaviour. With the default unpaused state, a batch gives exactly the current rows and counter text. While paused, `Journal` is unchanged and the counter carries the pending suffix. Delivering the same batch twice while paused queues each entry once. Resuming gives the same rows, in the same newest-first order, as an unpaused run over the same entries. A paused run of more than 500 entries ends with exactly the 500 newest. A filter set before resuming applies to the rows that were queued.

@@ -126,9 +126,33 @@
     /// <summary>Счётчик сообщений одной строкой (task 5.6).</summary>
     [ObservableProperty] private string _journalCountText = "";
 
+    /// <summary>Пауза журнала: новые записи копятся в очереди и не сдвигают строки,
+    /// пока пользователь читает или копирует.</summary>
+    [ObservableProperty] private bool _journalPaused;
+
+    /// <summary>Записи, пришедшие во время паузы, по возрастанию Seq (старые первыми),
+    /// не больше <c>JournalLimit</c>.</summary>
+    private readonly List<JournalRow> _journalPending = new();
+
     partial void OnJournalLevelIndexChanged(int value) => RefilterJournal();
 
     partial void OnJournalFilterChanged(string value) => RefilterJournal();
+
+    partial void OnJournalPausedChanged(bool value)
+    {
+        // Resuming applies everything that arrived during the pause in one go, oldest first, so
+        // the newest ends up on top exactly as in a live batch. Pausing only refreshes the counter.
+        if (!value)
+        {
+            foreach (var row in _journalPending)
+            {
+                AddJournalRow(row);
+            }
+            _journalPending.Clear();
+            TrimJournal();
+        }
+        UpdateJournalCount();
+    }
 
     private void RefilterJournal()
     {
@@ -140,10 +164,19 @@
                 Journal.Add(row);
             }
         }
+        UpdateJournalCount();
+    }
+
+    private void UpdateJournalCount()
+    {
         // Shows "N messages" when nothing is hidden by the filter, otherwise "shown of total".
-        JournalCountText = Journal.Count == _journalAll.Count
+        var text = Journal.Count == _journalAll.Count
             ? $"{_journalAll.Count} messages"
             : $"{Journal.Count} of {_journalAll.Count} messages";
+        // Held-back entries are not part of the total yet; while paused they are counted apart.
+        JournalCountText = JournalPaused && _journalPending.Count > 0
+            ? $"{text} · {_journalPending.Count} new (paused)"
+            : text;
     }
 
     /// <summary>Журнал в текст: всё или только выделенная строка (task 5.6).</summary>
@@ -326,6 +359,8 @@
     }
 
     /// <summary>Журнал: новые записи добавляются в начало; история до 500 строк (DoD 5.6).</summary>
+    private const int JournalLimit = 500;
+
     private long _journalSeen;
 
     public void UpdateJournal(IReadOnlyList<JournalEntry> entries)
@@ -342,18 +377,43 @@
             var row = new JournalRow(
                 Services.Fmt.Time(e.Time), e.Source, e.Message,
                 e.Level == JournalLevel.Warning, e.Level == JournalLevel.Error);
-            // Each newer entry goes to the front, so a batch in ascending Seq ends up
-            // newest-first.
-            _journalAll.Insert(0, row);
-            if (Passes(row))     // фильтр уровня и текста (DoD 5.6)
-            {
-                Journal.Insert(0, row);
-            }
+            // Seq advances even for a held-back row, so a batch redelivered during the pause does
+            // not queue it twice.
             _journalSeen = e.Seq;
+            // Во время паузы строка ждёт в очереди: видимый список не сдвигается под читателем.
+            if (JournalPaused)
+            {
+                _journalPending.Add(row);
+                continue;
+            }
+            AddJournalRow(row);
+        }
+        // Only the newest JournalLimit entries can survive the cap on resume, so the queue drops
+        // its oldest entries beyond that.
+        if (_journalPending.Count > JournalLimit)
+        {
+            _journalPending.RemoveRange(0, _journalPending.Count - JournalLimit);
         }
         // The cap is applied after the whole batch, so a batch of 600 new entries keeps only the
         // 500 newest.
-        while (_journalAll.Count > 500)     // ограничение истории в памяти (DoD 5.6)
+        TrimJournal();
+        UpdateJournalCount();
+    }
+
+    private void AddJournalRow(JournalRow row)
+    {
+        // Each newer entry goes to the front, so rows added in ascending Seq end up
+        // newest-first.
+        _journalAll.Insert(0, row);
+        if (Passes(row))     // фильтр уровня и текста (DoD 5.6)
+        {
+            Journal.Insert(0, row);
+        }
+    }
+
+    private void TrimJournal()
+    {
+        while (_journalAll.Count > JournalLimit)     // ограничение истории в памяти (DoD 5.6)
         {
             // The oldest entry sits at the end of both lists, because new rows are inserted at
             // index 0. It is removed from Journal only if it is also Journal's last row, which
@@ -365,9 +425,6 @@
                 Journal.RemoveAt(Journal.Count - 1);
             }
         }
-        JournalCountText = Journal.Count == _journalAll.Count
-            ? $"{_journalAll.Count} messages"
-            : $"{Journal.Count} of {_journalAll.Count} messages";
     }
 
     /// <summary>
